If a teleport sequence runs on the tile art itself (no target behaviour is given) and the power changes part way through, UpdatePower stops every coroutine on the component. That cuts the sequence off and leaves a mess. The player character can stay shrunk to nothing somewhere between the portal and the end tile. The button stays pressed, and the influx and trail particles keep running.

A power change during such a sequence should leave the character where a finished teleport would. It should be at its original scale, and the button, influx and trail should be released as they are at the normal end.

UpdatePower calls StopAllCoroutines on this component every time it runs. Its comment says this is deliberate: it ends the flash loop from an earlier unpowered state and any effect started here, "including a teleport sequence that runs here". TeleportToEndPointEffect falls back to `this` when targetBehaviour is null. Its summary says every effect inside the sequence is started on that same behaviour. So in that case the outer coroutine and the character's MoveTo and ScaleTo effects all die together when the power flips.

Nothing puts the world back afterwards. The clean-up that ends a sequence sits at the bottom of TeleportToEndPointEffectCoroutine, after the last yield: TeleportTrailParticles.Stop(), enableEmission = false, the animator's "buttonPressed" set to false, and WarpInfluxParticles.Stop(). A stopped coroutine never reaches those four lines. Neither does the final ScaleTo back to initialCharacterScale. That is the bug. The comment presents the stop as intended behaviour but ignores what it leaves behind.

Here is a concrete case. The character has scale (1,1,1) and z of -1, the portal sits at (4,0,0) and the end tile at (14,0,0). The distance is 10, so distanceDuration is 0.15 × 10 / 2 = 0.75 s. StartTeleportPosition becomes (4,0,-1) and EndTeleportPosition becomes (14,0,-1). Suppose UpdatePower(false) arrives 0.4 s in. The 0.15 s shrink and the move to the portal centre are done, and the character is partway along its 0.75 s travel. Today it freezes at some x between 4 and 14 with scale zero, which makes it invisible. The button stays down and the influx keeps playing. The trail particles keep emitting at wherever their own move stopped.

Under the intended behaviour the same input should leave the character at (14,-1,-1), which is EndTeleportPosition plus Vector3.down, with scale (1,1,1). The trail should be stopped, the button released and the influx stopped. That is exactly the state a sequence reaches when it runs to the end. I am not trying to resume the animation, only to land on its final state, because the power change has already taken over the tile visually.

To do that the component has to know, after StopAllCoroutines, that a sequence was running here and what its end state is. The coroutine already computes everything it needs: initialCharacterScale on its first line and EndTeleportPosition before any yield. I will keep a small record in fields: the running behaviour, the character, its starting scale and its final position. The coroutine writes it right after EndTeleportPosition is settled. StartCoroutine runs the body synchronously up to the first yield, so the record is in place by the time TeleportToEndPointEffect returns. That means any UpdatePower call that can interrupt the sequence will see it.

I considered two other approaches. One is to wrap the sequence in try/finally. Unity does not reliably dispose a coroutine's enumerator when it is stopped, so the finally block cannot be trusted to run. The other is to drop StopAllCoroutines in favour of stopping only the flash loop. But the comment documents the broader stop as deliberate, and it is also what halts UpdatePower's own earlier portal ScaleTo before a new one starts. Changing that would alter more than this fix needs. Applying the end state directly after the stop keeps UpdatePower's contract and adds only the missing clean-up.

UpdatePower has to decide before it calls StopAllCoroutines, because the record describes what is about to be stopped. It compares the recorded runner with `this`. If the sequence runs on another behaviour, that coroutine is untouched by this component's StopAllCoroutines and will finish and clean up by itself. I must not snap that character or release the button early. In the program the tile passes itself as the target, so the common path is unaffected. The fix matters for the null-target path, which the method explicitly supports.

The four clean-up lines become one private helper. The normal end of the coroutine and the interruption path then run the same code in the same order: trail stop, emission off, button release, influx stop. The normal end keeps its current observable behaviour. The interruption path clears the record, applies the character's position and scale, then calls the same helper. UpdatePower then goes on as before, scaling the portal to idle or zero and starting the flash loop when unpowered.

Overlapping sequences are an edge case. If a second sequence starts before the first finishes, the record now describes the second. Without care, the first sequence's late end would clear the second's record, and a later power change would no longer finish the second. A counter solves this. Each coroutine takes its number when it writes the record, and clears the record only if that number is still the latest. The trail and button clean-up at the end of an older sequence still runs as it does today, so the visible behaviour of that case stays the same.

The record is cleared before the end state is applied in the interruption path. A second UpdatePower call, which callers make freely (the tile calls it once with false and later with IsPowered), then finds no runner and does not move the character again. Clearing only nulls the runner and the character reference. The vector fields are harmless leftovers because they are read only while a runner is recorded.

The character may have been destroyed while it sat in the portal, for instance if the level is torn down. The interruption path checks it against null before touching its transform and still releases the button and particles. This is part of finishing a sequence safely, not a general guard added everywhere.

The comments need updates. The header paragraph should mention that a cut-short sequence is completed. The UpdatePower summary should say that a stopped sequence is completed at once. The TeleportToEndPointEffect summary should say that the end state is restored if the sequence running here is stopped by UpdatePower. No public signature changes. InitialiseTeleporterStart, UpdatePower, TeleportToEndPointEffect and the reset and progress methods keep their parameters and their current results for every path that completes normally.

One case is not covered. If the target behaviour is some other object whose coroutines are stopped by something other than this component, the character will still be stranded. This component has no hook on that event, and handling it belongs to whoever owns that behaviour.

A play-mode test should start TeleportToEndPointEffect with a null target, a character at a known scale, and portal and end tiles a few units apart. It should call UpdatePower(false) after the first 0.15 s and before the travel ends. Then it should check that the character's localScale equals the starting scale and its position equals the end tile position (taking the character's z) plus Vector3.down. The animator's "buttonPressed" should be false and the influx and trail particles should not be playing. A second test should pass a different behaviour as the target and check that UpdatePower leaves the character alone mid-flight. A third should let a sequence run to the end and check that a later UpdatePower does not move the character.

@@ -5,7 +5,9 @@
  * button animator and grows the portal and particles. TeleportToEndPointEffect then shrinks the
  * player character into the portal, moves it to the end tile with a trail, and grows it back. It
  * ends by releasing the button and stopping the influx, which a successful ResetTeleportInProgress
- * leaves alone. The static helpers give renderers a tinted copy of a template material.
+ * leaves alone. If UpdatePower cuts short a sequence running on this component, the character is
+ * put where the sequence would have left it, at its original scale, and the same clean-up runs.
+ * The static helpers give renderers a tinted copy of a template material.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,21 @@
         private float largestInfluxSize;
         private float largestBubbleSize;
 
+        /// <summary>
+        /// Bookkeeping for the latest teleport sequence, kept so that a sequence stopped part way
+        /// can still leave the character where it belongs. teleportRunner is null when no sequence
+        /// is in flight.
+        /// </summary>
+        private MonoBehaviour teleportRunner;
+        private Character teleportingCharacter;
+        private Vector3 teleportCharacterScale;
+        private Vector3 teleportFinalPosition;
+        /// <summary>
+        /// Counts started sequences, so that an older sequence finishing late does not clear the
+        /// record of a newer one.
+        /// </summary>
+        private int teleportSequence;
+
         public void InitialiseTeleporterStart(int TeleporterIndex)
         {
             Color32 colour = TeleporterEndTileArt.GetColourFromIndex(TeleporterIndex);
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// The sequence runs on the given behaviour, or on this one when none is given, and every
-        /// effect inside it is started on that same behaviour.
+        /// effect inside it is started on that same behaviour. When it runs on this one and
+        /// UpdatePower stops it, the end state is applied at once instead of being lost.
         /// </summary>
         public Coroutine TeleportToEndPointEffect(TeleporterEndTile endTile, Character playerCharacter, MonoBehaviour targetBehaviour)
         {
@@ -163,6 +181,15 @@
             Vector3 EndTeleportPosition = endTile.transform.position;
             EndTeleportPosition.z = playerCharacter.transform.position.z;
 
+            // The record is written before the first yield, so it is in place by the time
+            // StartCoroutine returns. A finished sequence leaves the character one unit below the
+            // end point at its starting scale.
+            int sequence = ++teleportSequence;
+            teleportRunner = targetBehaviour;
+            teleportingCharacter = playerCharacter;
+            teleportCharacterScale = initialCharacterScale;
+            teleportFinalPosition = EndTeleportPosition + Vector3.down;
+
             TeleportTrailParticles.Play();
             TeleportTrailParticles.enableEmission = true;
             // The trail is kept 2 units toward negative z from the path.
@@ -224,34 +251,83 @@
                 FlipperEffectManager.TransformData.TransitionType.Linear
                 );
 
+            if (sequence == teleportSequence)
+            {
+                ClearTeleportRecord();
+            }
+            StopTeleportEffects();
+        }
+
+        /// <summary>
+        /// StopAllCoroutines ends the flash loop from an earlier unpowered state, as well as any
+        /// effect started on this component, including a teleport sequence that runs here. Such a
+        /// sequence is then completed at once: the character is placed where the sequence would
+        /// have left it, at its original scale, and the trail, button and influx are released.
+        /// </summary>
+        public void UpdatePower(bool hasPower)
+        {
+            ToggleObjectsActive(OnObjects, hasPower);
+            ToggleObjectsActive(OffObjects, !hasPower);
+            // Only a sequence running on this component is stopped below; one running on another
+            // behaviour carries on and cleans up after itself.
+            bool stopsTeleport = teleportRunner == this;
+            StopAllCoroutines();
+            if (stopsTeleport)
+            {
+                CompleteInterruptedTeleport();
+            }
+            if (hasPower)
+            {
+                FlipperEffectManager.ScaleTo(this, PortalObject, Vector3.one * (IDLE_PORTAL_SCALE), 1.0f, FlipperEffectManager.TransformData.TransitionType.Smooth);
+            }
+            else
+            {
+                // While unpowered, OffScreen toggles at an interval picked once per call, between
+                // 0.75 and 1 s.
+                StartCoroutine(FlashObject(OffScreen, UnityEngine.Random.Range(0.75f, 1.0f)));
+                FlipperEffectManager.ScaleTo(this, PortalObject, Vector3.zero, 1.0f, FlipperEffectManager.TransformData.TransitionType.Smooth);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a teleport sequence whose coroutine has been stopped. The character's own
+        /// move and scale effects were stopped with it, so the end state is applied directly.
+        /// </summary>
+        private void CompleteInterruptedTeleport()
+        {
+            Character character = teleportingCharacter;
+            Vector3 characterScale = teleportCharacterScale;
+            Vector3 finalPosition = teleportFinalPosition;
+            ClearTeleportRecord();
+
+            // The character may have been destroyed while it was in the portal.
+            if (character != null)
+            {
+                character.transform.position = finalPosition;
+                character.transform.localScale = characterScale;
+            }
+
+            StopTeleportEffects();
+        }
+
+        private void ClearTeleportRecord()
+        {
+            teleportRunner = null;
+            teleportingCharacter = null;
+        }
+
+        /// <summary>
+        /// The clean-up that ends every teleport sequence, whether it runs to the end or is cut
+        /// short by UpdatePower.
+        /// </summary>
+        private void StopTeleportEffects()
+        {
             TeleportTrailParticles.Stop();
             TeleportTrailParticles.enableEmission = false;
             ButtonPressAnimator.SetBool("buttonPressed", false);
             WarpInfluxParticles.Stop();
         }
 
-        /// <summary>
-        /// StopAllCoroutines ends the flash loop from an earlier unpowered state, as well as any
-        /// effect started on this component, including a teleport sequence that runs here.
-        /// </summary>
-        public void UpdatePower(bool hasPower)
-        {
-            ToggleObjectsActive(OnObjects, hasPower);
-            ToggleObjectsActive(OffObjects, !hasPower);
-            StopAllCoroutines();
-            if (hasPower)
-            {
-                FlipperEffectManager.ScaleTo(this, PortalObject, Vector3.one * (IDLE_PORTAL_SCALE), 1.0f, FlipperEffectManager.TransformData.TransitionType.Smooth);
-            }
-            else
-            {
-                // While unpowered, OffScreen toggles at an interval picked once per call, between
-                // 0.75 and 1 s.
-                StartCoroutine(FlashObject(OffScreen, UnityEngine.Random.Range(0.75f, 1.0f)));
-                FlipperEffectManager.ScaleTo(this, PortalObject, Vector3.zero, 1.0f, FlipperEffectManager.TransformData.TransitionType.Smooth);
-            }
-        }
-
         private void ToggleObjectsActive(GameObject[] objects, bool enable)
         {
             for (int i = 0; i < objects.Length; ++i)
